The class comment promises all available ViCore task names, but a caller can only use them one field at a time. Code that wants every name, or every name for one verb such as Remove or Set, has to copy the fields into its own list, and that copy goes stale when a name is added here. The class should offer the whole catalog, and each verb that has three or more names, as read-only collections holding the same shared instances. Every existing field must keep its name and its string.

The class is a flat set of static fields, each holding one CmdletTaskName built from a string. Its summary reads "All available ViCore task names", yet nothing in it represents "all". The catalog exists only as source text, so a consumer can name a member but cannot walk the set or ask whether a given instance belongs to it.

The need shows most clearly around a family. Someone treating host additions and switch additions alike has to write out ADD_VIRTUAL_SWITCH, ADD_VM_HOST_STANDALONE and ADD_VM_HOST_TO_CLUSTER by hand. That is tolerable for three names and poor for the Set family, which runs to forty. Worse, a copy kept elsewhere has no link to this class, so a new field here silently leaves it incomplete.

I want the lists to live beside the fields they describe. Each list is a public static readonly field in the same upper-case style, typed as ReadOnlyCollection of CmdletTaskName and ending in _TASKS. There is one per verb with three or more names: Add, Get, Move, New, Remove, Restart, Set, Start, Stop and Update. ALL_TASKS then covers everything, including the names whose verb has only one or two entries.

The threshold of three is a judgement. A list for every verb would give many one-element collections that say nothing a single field does not already say. Names such as PROMOTE_VM, UPGRADE_TOOLS or the two Suspend names therefore appear only in ALL_TASKS. If a verb later grows to three names it can earn its own list without disturbing anything.

Reflection is the obvious shortcut: read the public static fields and collect those of the right type. It would never forget a field, but the runtime promises no order for the fields it returns, and finding a verb would mean parsing names at run time. The strings are not a safe source for the verb either, since SET_VIRTUAL_PORT_GROUP carries a string with no dot after Set. Explicit lists are longer, but they are checked by the compiler and readable where they stand.

Another route is to have every field register itself through a factory as it is created. That closes the forgetting problem too, but it means rewriting every initializer in the class and building the catalog through mutable static state. For a class whose value lies in being plain, I prefer leaving the existing initializers untouched.

Initialization order is the one real trap. Static field initializers run in textual order, so a list placed above one of its members would capture null for that member, and the compiler would not object. Each list therefore has to follow its last member. ADD_TASKS can sit directly after ADD_VM_HOST_TO_CLUSTER and MOVE_TASKS directly after MOVE_VM_HOST_TO_CLUSTER, but GET_TASKS has to wait until GET_LCM_HARDWARE_COMPATIBILITY.

The New and Set families have members declared near the end of the class, among them NEW_LCM_OFFLINE_DEPOT and SET_HARDDISK_RECONFIG. Their lists go after the last field, and ALL_TASKS follows them because it is assembled from the other lists. I would rather say this in the comments than move the late fields, since moving them would churn declarations for no benefit to a caller.

Two small private helpers do the building. CreateList takes the names as a params array and wraps it, and because the array is created at the call no other code holds a reference to it. CombineLists copies several lists into a new one and wraps that. Callers get Count, indexing, enumeration and Contains, and cannot add or replace an entry. A bare public array would have been shorter, but readonly protects only the reference, so any caller could overwrite an element for everybody.

Take the Add family as a first example. At present there is no member that yields it, so a caller builds an array of three fields. With the new fields, ADD_TASKS.Count is 3, ADD_TASKS[0] is the very instance stored in ADD_VIRTUAL_SWITCH, and ADD_TASKS[2] is the one in ADD_VM_HOST_TO_CLUSTER. Since the lists hold references to the existing instances, Contains works with these shared fields whatever equality CmdletTaskName defines.

The Update family shows where the boundary falls. PROMOTE_VM is declared right beside UPDATE_VM_CUSTOMIZATION, so a reader slicing the class by position would probably sweep it in. UPDATE_TASKS holds exactly UPDATE_VM, UPDATE_VM_CUSTOMIZATION and UPDATE_VM_DRS_AND_DAS_CONFIG, so UPDATE_TASKS.Contains(PROMOTE_VM) is false while ALL_TASKS.Contains(PROMOTE_VM) is true. In the same way TEST_LCM_CLUSTER_COMPLIANCE and IMPORT_LCM_CLUSTER_DESIRED_STATE stay out of GET_TASKS although they are declared just above its last members.

The effect on existing callers is small. No field changes its name, type or string, and the lists are extra members. The one thing I would check is whether any code reflects over the public static fields and assumes each is a CmdletTaskName, because it would now meet collections as well; that is probably not the case. The header comment does need mending, since it says each public static readonly field holds one name and that the class has no methods.

The order of ALL_TASKS deserves a word. It follows the lists it is assembled from and then the remaining names, which is neither declaration order nor strictly alphabetical. I state in its comment that callers should not rely on it, so that a verb gaining its own list later does not become a breaking change.

A test should close the gap that explicit lists leave open. It can reflect over the public static fields of type CmdletTaskName and require that ALL_TASKS contains each of those instances exactly once and nothing else, which today means a count of 132. It should also require that no list contains null, which catches a list declared too early, and that each verb list matches the fields whose names start with that verb and an underscore. Finally, an attempt to add through the IList interface should throw NotSupportedException.

@@ -1,15 +1,22 @@
 /*
- * Defines a fixed catalog of ViCore task names: each public static readonly field holds one
+ * Defines a fixed catalog of ViCore task names. Most public static readonly fields hold one
  * CmdletTaskName built from a dotted string, usually verb.noun with an optional further qualifier.
  * The fields are created once, when the class's static fields are first initialized. Callers share
- * those instances by reading the field rather than constructing their own. The class has no
- * methods and no instance state; it only groups these constants under one type.
+ * those instances by reading the field rather than constructing their own. The fields ending in
+ * _TASKS hold read-only lists of those same instances: one list for each verb with three or more
+ * names, and ALL_TASKS for the whole catalog. The class has no instance state, and its only
+ * methods are the private helpers that build the lists.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using EvteTo.VimAutomation.Sdk.Interop.V1.Task;
 
 namespace EvteTo.VimAutomation.ViCore.Interop.V1.Task {
    /// <summary>
-   /// All available ViCore task names.
+   /// All available ViCore task names, as single fields and as read-only lists.
+   /// A new name must also be added to the list of its verb, or directly to ALL_TASKS when the verb
+   /// has no list. Static initializers run in declaration order, so every list must be declared
+   /// after all of its members; otherwise it would capture null for the later ones.
    /// </summary>
    public class CmdletTaskNameListViCore {
       /// <summary>
@@ -26,6 +33,12 @@
       /// </summary>
       public static readonly CmdletTaskName ADD_VM_HOST_STANDALONE = new CmdletTaskName("Add.VmHost.Standalone");
       public static readonly CmdletTaskName ADD_VM_HOST_TO_CLUSTER = new CmdletTaskName("Add.VmHost.ToCluster");
+      /// <summary>
+      /// All Add names.
+      /// </summary>
+      public static readonly ReadOnlyCollection<CmdletTaskName> ADD_TASKS = CreateList(
+         ADD_VIRTUAL_SWITCH, ADD_VM_HOST_STANDALONE,
+         ADD_VM_HOST_TO_CLUSTER);
       /// <summary>
       /// Not every name puts the subject in its own segment. Here VmHostProfile is a single token,
       /// while the host names below write VmHost as a separate segment, as in
@@ -69,6 +82,16 @@
       /// </summary>
       public static readonly CmdletTaskName MOVE_VM_HOST_STANDALONE = new CmdletTaskName("Move.VmHost.Standalone");
       public static readonly CmdletTaskName MOVE_VM_HOST_TO_CLUSTER = new CmdletTaskName("Move.VmHost.ToCluster");
+      /// <summary>
+      /// All Move names, for inventory objects as well as datastore items and virtual hard disks.
+      /// </summary>
+      public static readonly ReadOnlyCollection<CmdletTaskName> MOVE_TASKS = CreateList(
+         MOVE_CLUSTER, MOVE_DATACENTER,
+         MOVE_DATASTORE, MOVE_DATASTORE_ITEM,
+         MOVE_FOLDER, MOVE_TEMPLATE,
+         MOVE_VAPP, MOVE_VIRTUALHARDDISK,
+         MOVE_VM, MOVE_VM_HOST_STANDALONE,
+         MOVE_VM_HOST_TO_CLUSTER);
       /// <summary>
       /// New names cover devices added to a virtual machine, such as CdDrive, FloppyDrive,
       /// HardDisk, NetworkAdapter and ScsiController. They also cover inventory objects such as
@@ -134,6 +157,20 @@
       public static readonly CmdletTaskName REMOVE_VM_START_POLICY = new CmdletTaskName("Remove.Vm.StartPolicy");
       public static readonly CmdletTaskName REMOVE_DRSVMHOSTRULE = new CmdletTaskName("Remove.DrsVMHostRule");
       /// <summary>
+      /// All Remove names. DELETE_DATASTORE_ITEM uses a different verb and is only in ALL_TASKS.
+      /// </summary>
+      public static readonly ReadOnlyCollection<CmdletTaskName> REMOVE_TASKS = CreateList(
+         REMOVE_CLUSTER, REMOVE_DATACENTER,
+         REMOVE_DATASTORE, REMOVE_DRSRULE,
+         REMOVE_DRS_CLUSTER_GROUP, REMOVE_FOLDER,
+         REMOVE_OS_CUSTOMIZATION_SPEC, REMOVE_RESOURCE_POOL,
+         REMOVE_SNAPSHOT, REMOVE_TEMPLATE,
+         REMOVE_VIRTUAL_DEVICE, REMOVE_VI_OBJECT,
+         REMOVE_VIRTUAL_SWITCH, REMOVE_VAPP,
+         REMOVE_VM, REMOVE_VM_HOST,
+         REMOVE_VM_HOST_PORT_GROUP, REMOVE_VMHOST_NETWORK_ADAPTER,
+         REMOVE_VM_START_POLICY, REMOVE_DRSVMHOSTRULE);
+      /// <summary>
       /// Acronyms keep their upper case in these strings, as in AllHBA and VMFS.
       /// </summary>
       public static readonly CmdletTaskName RESCAN_ALL_HBA = new CmdletTaskName("Rescan.AllHBA");
@@ -146,6 +183,12 @@
       public static readonly CmdletTaskName RESTART_VM = new CmdletTaskName("Restart.VM");
       public static readonly CmdletTaskName RESTART_VM_GUEST = new CmdletTaskName("Restart.VMGuest");
       public static readonly CmdletTaskName RESTART_VM_HOST_SERVICE = new CmdletTaskName("Restart.VmHost.Service");
+      /// <summary>
+      /// All Restart names.
+      /// </summary>
+      public static readonly ReadOnlyCollection<CmdletTaskName> RESTART_TASKS = CreateList(
+         RESTART_VM, RESTART_VM_GUEST,
+         RESTART_VM_HOST_SERVICE);
       public static readonly CmdletTaskName SEARCH_DATASTORE = new CmdletTaskName("Search.Datastore");
       /// <summary>
       /// Set names form the largest group. Many take a third segment that names the specific
@@ -168,6 +211,12 @@
       public static readonly CmdletTaskName IMPORT_LCM_CLUSTER_DESIRED_STATE = new CmdletTaskName("Import.LcmClusterDesiredState");
       public static readonly CmdletTaskName GET_LCM_CLUSTER_DESIRED_STATE_RECOMMENDATIONS = new CmdletTaskName("Get.LcmClusterDesiredStateRecommendations");
       public static readonly CmdletTaskName GET_LCM_HARDWARE_COMPATIBILITY = new CmdletTaskName("Get.LcmHardwareCompatibility");
+      /// <summary>
+      /// All Get names. The list is declared here because its last members are the Lcm names above.
+      /// </summary>
+      public static readonly ReadOnlyCollection<CmdletTaskName> GET_TASKS = CreateList(
+         GET_LOG_BUNDLE, GET_VM_HOST_SERVICE,
+         GET_LCM_CLUSTER_DESIRED_STATE_RECOMMENDATIONS, GET_LCM_HARDWARE_COMPATIBILITY);
       public static readonly CmdletTaskName SET_DATACENTER = new CmdletTaskName("Set.Datacenter");
       public static readonly CmdletTaskName SET_DATASTORE = new CmdletTaskName("Set.Datastore");
       /// <summary>
@@ -242,6 +291,18 @@
       public static readonly CmdletTaskName STOP_VAPP = new CmdletTaskName("Stop.VApp");
       public static readonly CmdletTaskName STOP_VM = new CmdletTaskName("Stop.Vm");
       public static readonly CmdletTaskName STOP_VM_HOST_SERVICE = new CmdletTaskName("Stop.VmHost.Service");
+      /// <summary>
+      /// All Start names.
+      /// </summary>
+      public static readonly ReadOnlyCollection<CmdletTaskName> START_TASKS = CreateList(
+         START_VAPP, START_VM,
+         START_VM_HOST_SERVICE);
+      /// <summary>
+      /// All Stop names. SHUTDOWN_VM_GUEST uses a different verb and is only in ALL_TASKS.
+      /// </summary>
+      public static readonly ReadOnlyCollection<CmdletTaskName> STOP_TASKS = CreateList(
+         STOP_VAPP, STOP_VM,
+         STOP_VM_HOST_SERVICE);
       public static readonly CmdletTaskName SUSPEND_VM = new CmdletTaskName("Suspend.Vm");
       public static readonly CmdletTaskName SUSPEND_VM_GUEST = new CmdletTaskName("Suspend.VMGuest");
       /// <summary>
@@ -258,6 +319,12 @@
       public static readonly CmdletTaskName PROMOTE_VM = new CmdletTaskName("Promote.Vm");
       public static readonly CmdletTaskName UPDATE_VM_CUSTOMIZATION = new CmdletTaskName("Update.Vm.Customization");
       public static readonly CmdletTaskName UPDATE_VM_DRS_AND_DAS_CONFIG = new CmdletTaskName("Update.Vm.DrsAndDasConfig");
+      /// <summary>
+      /// All Update names. PROMOTE_VM is declared among them but is not an Update name.
+      /// </summary>
+      public static readonly ReadOnlyCollection<CmdletTaskName> UPDATE_TASKS = CreateList(
+         UPDATE_VM, UPDATE_VM_CUSTOMIZATION,
+         UPDATE_VM_DRS_AND_DAS_CONFIG);
       public static readonly CmdletTaskName UPGRADE_TOOLS = new CmdletTaskName("Upgrade.Tools");
       /// <summary>
       /// New.Lcm.Offline.Depot gives Lcm its own segment and uses four segments, unlike the
@@ -272,5 +339,83 @@
       /// </summary>
       public static readonly CmdletTaskName SET_VM_RECONFIG = new CmdletTaskName("Set.Vm.Encryption");
       public static readonly CmdletTaskName SET_HARDDISK_RECONFIG = new CmdletTaskName("Set.HardDisk.Encryption");
+      /// <summary>
+      /// All New names. The list is declared this late because NEW_LCM_OFFLINE_DEPOT is one of the
+      /// last names in the class.
+      /// </summary>
+      public static readonly ReadOnlyCollection<CmdletTaskName> NEW_TASKS = CreateList(
+         NEW_CD_DRIVE, NEW_DRSRULE,
+         NEW_DRS_CLUSTER_GROUP, NEW_FLOPPY_DRIVE,
+         NEW_HARD_DISK, NEW_NETWORK_ADAPTER,
+         NEW_OS_CUSTOMIZATION_SPEC, NEW_SCSI_CONTROLLER,
+         NEW_SNAPSHOT, NEW_TEMPLATE,
+         NEW_VM, NEW_VM_CUSTOMIZATION,
+         NEW_VM_HOST_GROUP_ACCOUNT, NEW_VM_HOST_PORT_GROUP,
+         NEW_VM_HOST_USER_ACCOUNT, NEW_DRSVMHOSTRULE,
+         NEW_LCM_OFFLINE_DEPOT);
+      /// <summary>
+      /// All Set names. Membership follows the field name: SET_VIRTUAL_PORT_GROUP belongs here even
+      /// though its string has no dot after Set.
+      /// </summary>
+      public static readonly ReadOnlyCollection<CmdletTaskName> SET_TASKS = CreateList(
+         SET_CD_DRIVE, SET_CLUSTER,
+         SET_CLUSTER_RENAME, SET_CLUSTER_REMEDIATE,
+         SET_DATACENTER, SET_DATASTORE,
+         SET_DATASTORE_ENTER_MAINTENANCE_MODE, SET_DATASTORE_EXIT_MAINTENANCE_MODE,
+         SET_DRSRULE, SET_DRSVMHOSTRULE,
+         SET_FLOPPY_DRIVE, SET_HARD_DISK,
+         SET_FOLDER, SET_NETWORK_ADAPTER,
+         SET_OS_CUSTOMIZATION_SPEC, SET_SCSI_CONTROLLER,
+         SET_SCSI_LUN, SET_SCSI_LUN_PATH,
+         SET_SCSI_LUN_PATH_DISABLE_MULTIPATH, SET_SCSI_LUN_PATH_ENABLE_MULTIPATH,
+         SET_TEMPLATE, SET_TEMPLATE_CONVERT_TO_VM,
+         SET_VIRTUAL_PORT_GROUP, SET_VIRTUAL_SWITCH,
+         SET_VM_HOST_ADVANCED_CONFIGURATION, SET_VM_HOST_DESIRED_STATE,
+         SET_VM_HOST_AUTHENTICATION_JOINDOMAIN, SET_VM_HOST_AUTHENTICATION_LEAVEDOMAIN,
+         SET_VM_HOST_DIAGNOSTIC_PARTITION, SET_VM_HOST_DISCONNECT,
+         SET_VM_HOST_ENTER_MAINTENANCE_MODE, SET_VM_HOST_EXIT_MAINTENANCE_MODE,
+         SET_VM_HOST_NETWORK_ADAPTER_PHYSICAL, SET_VM_HOST_NETWORK_ADAPTER_VIRTUAL,
+         SET_VM_HOST_RECONNECT, SET_VM_HOST_USER_ACCOUNT,
+         SET_VM_RESOURCE_CONFIGURATION, SET_CLUSTER_EVCMODE,
+         SET_VM_RECONFIG, SET_HARDDISK_RECONFIG);
+      /// <summary>
+      /// Every name in the catalog, exactly once: the verb lists first, then the names whose verb
+      /// has fewer than three entries. Callers should not rely on the order.
+      /// </summary>
+      public static readonly ReadOnlyCollection<CmdletTaskName> ALL_TASKS = CombineLists(
+         ADD_TASKS, GET_TASKS, MOVE_TASKS, NEW_TASKS, REMOVE_TASKS,
+         RESTART_TASKS, SET_TASKS, START_TASKS, STOP_TASKS, UPDATE_TASKS,
+         CreateList(
+            APPLY_VMHOST_PROFILE, ASSIGN_USER_TO_GROUP,
+            CLONE_VAPP, COPY_DATASTORE_ITEM,
+            COPY_VIRTUALHARDDISK, DELETE_DATASTORE_ITEM,
+            EXTEND_VIRTUALHARDDISK, IMPORT_LCM_CLUSTER_DESIRED_STATE,
+            INFLATE_VIRTUALHARDDISK, MOUNT_TOOLS_INSTALLER,
+            PROMOTE_VM, RECONFIGURE_AUTOSTART,
+            REFRESH_STORAGE_SYSTEM, REGISTER_TEMPLATE,
+            REGISTER_VM, RESCAN_ALL_HBA,
+            RESCAN_VMFS, SEARCH_DATASTORE,
+            SHUTDOWN_VM_GUEST, SUSPEND_VM,
+            SUSPEND_VM_GUEST, TEST_LCM_CLUSTER_COMPLIANCE,
+            UNASSIGN_USER_FROM_GROUP, UNMOUNT_TOOLS_INSTALLER,
+            UPGRADE_TOOLS));
+
+      /// <summary>
+      /// Wraps the given names in a read-only list, keeping their order.
+      /// </summary>
+      private static ReadOnlyCollection<CmdletTaskName> CreateList(params CmdletTaskName[] names) {
+         return new ReadOnlyCollection<CmdletTaskName>(names);
+      }
+
+      /// <summary>
+      /// Joins several lists into one new read-only list, keeping their order.
+      /// </summary>
+      private static ReadOnlyCollection<CmdletTaskName> CombineLists(params ReadOnlyCollection<CmdletTaskName>[] lists) {
+         List<CmdletTaskName> names = new List<CmdletTaskName>();
+         foreach (ReadOnlyCollection<CmdletTaskName> list in lists) {
+            names.AddRange(list);
+         }
+         return new ReadOnlyCollection<CmdletTaskName>(names);
+      }
    }
 }
